Every run shuffles which letter moves the player in each direction and which letter triggers the smoke. Nothing reports that layout, so testing or debugging means guessing keys. The current mapping should appear in the console at startup. Smoke presses, and any missing smoke object, should also be reported clearly.

`Start` runs a Fisher-Yates shuffle over `keyListMovement` and `keyListOther` with a fresh `System.Random`. The layout is different each run and never leaves the component. `FixedUpdate` then treats list position as meaning: index 0 moves north, 1 south, 2 east, 3 west. Only `keyListOther[0]` starts the smoke. Someone testing the scene has no way to tell which of the 22 other letters is live without pressing them one by one.

The simplest useful diagnostic is a log at the end of `Start`, once both shuffles are done. It prints the four directions by their index-based meaning and the single smoke key. Logging the whole `keyListOther` order would only be noise, since nothing else reads it. I keep the logging out of the per-frame movement branches. `Input.GetKey` is true on every physics step while a key is held, so a log there would flood the console. The smoke branch uses `GetKeyDown`, which fires once per press, so a log line there is cheap. It confirms that the press registered.

In that same branch, `GameObject.Find ("Smoke_B")` or `("Smoke_O")` returns null when the object is absent. The following `GetComponent` call then throws a bare NullReferenceException that names neither object. I report which name was not found with `Debug.LogError` before the `Play` calls. I deliberately leave the dereference as it is: the failure still happens as today, it just comes with an explanation. Handling the missing case differently would be a behaviour change that nobody asked for.

Example: if the shuffle leaves `keyListMovement` as D, W, A, S and `keyListOther[0]` as K, the console shows "North=D, South=W, East=A, West=S" and "smoke key=K". Today it shows nothing. Pressing K now also logs "smoke key K pressed". The test that only adds the component to a new GameObject is unaffected. A test could pin down that the startup log names exactly the four entries of `keyListMovement` in index order.

@@ -67,6 +67,13 @@
 			keyListOther[k] = keyListOther[n];
 			keyListOther[n] = value;
 		}
+
+		// The layout differs every run, so report it; direction follows list index, not letter.
+		Debug.Log ("InputHandeler: North=" + keyListMovement[0]
+			+ ", South=" + keyListMovement[1]
+			+ ", East=" + keyListMovement[2]
+			+ ", West=" + keyListMovement[3]);
+		Debug.Log ("InputHandeler: smoke key=" + keyListOther[0]);
 	}
 	
 	void FixedUpdate () 
@@ -103,6 +110,15 @@
 		{
 			GameObject smokeB = GameObject.Find ("Smoke_B");
 			GameObject smokeO = GameObject.Find ("Smoke_O");
+			Debug.Log ("InputHandeler: smoke key " + keyListOther[0] + " pressed");
+			if (smokeB == null)
+			{
+				Debug.LogError ("InputHandeler: no object named Smoke_B in the scene");
+			}
+			if (smokeO == null)
+			{
+				Debug.LogError ("InputHandeler: no object named Smoke_O in the scene");
+			}
 			smokeB.GetComponent<ParticleSystem>().Play ();
 			smokeO.GetComponent<ParticleSystem>().Play ();
 		}
